A SelectList dialog that is loaded more than once carries state over from the earlier load. If one load filters by web or by list type and the next does not ask for that filter, the old filter still applies, so the tree can hide lists the caller wants offered. The title, list id and web id of an earlier pick also survive a new load and a refused Okay, so a caller can read a list nobody chose this time. Each load should depend only on its own arguments, and those three properties should be null unless the latest Okay succeeded. Dialogs loaded once must behave as they do now.

LoadSiteLists treats its two filter arguments differently from its three display flags. ShowFolders, ShowSubWebs and ShowOnlyWebs are assigned on every call, so they always reflect the latest arguments. WebFilter is assigned only when filterByWeb is true, and ListTypeFilter only when listTypeFilter is neither null nor empty. There is no branch for the opposite case, and the comments there say as much: the filter keeps whatever value it had. On a fresh form that is harmless, because what it had is the default. On a form that has already been loaded, it is the previous caller's filter.

Two loads on one instance show it. Say the first passes filterByWeb true with a null list type, and the second passes filterByWeb false with "DocumentLibrary". Under the present lines WebFilter still holds the first call's WebId when the second reaches Initialize, so the tree is probably limited to that one web although the caller asked for no such limit. With the change WebFilter is back at its starting value and only ListTypeFilter is set. In the other order, "DocumentLibrary" stays in ListTypeFilter through a load that passes null; afterwards it returns to the empty string that the designer sets, according to the comment.

The picked values have the same fault. SelectedListTitle, SelectedListId and SelectedWebId are written only when Okay accepts a node, and nothing takes them back. Suppose a user accepts a list titled "Reports", the dialog is loaded again, and Okay then runs on a node whose tag is neither List nor ExternalList. Okay returns false, yet SelectedListTitle still reads "Reports". With the change it is null from the start of the second load and stays null after the refusal. AssociateTemplateDialog builds a Guid from SelectedListId, so a stale id is a perfectly valid one and would point at the wrong list without any complaint.

For the filters, the obvious fix is an else branch that assigns a fixed neutral value. I don't want that for WebFilter, because nothing here states what its neutral value is, and guessing null or an empty string could change what a first load shows. Reading both filters straight after InitializeComponent avoids the guess: whatever the form starts with is what an unfiltered load gets. It also keeps the designer as the only place where the ListTypeFilter default is decided. I hold the restore step as a MethodInvoker closing over the two values, which needs no new import and takes each value with the type the tree's property has.

The restore belongs immediately before the two conditional assignments. A requested filter then still overrides the default, and Initialize still sees the final values. This does mean each filter can be assigned twice in one load. I expect the setters to be plain storage, with Initialize doing the work, but that should be checked in the tree control; if a setter refreshed the tree, the extra assignment would cost a refresh.

Clearing the pick comes first in LoadSiteLists, ahead of the service call. If GetUserIdentity throws, the caller is then not left holding a list from the previous round. In Okay I clear at the top as well, so both ways of failing, no selected node and a node with the wrong tag, give the same result, and an accepted node simply overwrites the nulls. Okay's return values stay as they are.

Existing callers should notice nothing. The wizard content builder and the associate dialogs each construct a new SelectList before loading it, so the restored filters equal the ones already there and the cleared properties are already null. The fault waits for the first caller that keeps an instance, which the public LoadSiteLists does nothing to discourage.

A test should load one instance twice, in both orders of filters, and compare the tree's WebFilter and ListTypeFilter with those of a fresh instance given only the second set of arguments. Another should accept a List node, then select a node with a different tag, call Okay, and expect false with all three properties null. A third should accept a node, load again, and expect null before Okay runs at all. Accepting an ExternalList node on a first load should still fill all three. The comments describing the old carry-over become false and have to change too.

@@ -1,9 +1,10 @@
 /*
- * Shows a SharePoint tree and reports the list the user picks. LoadSiteLists asks the SharePoint
- * service for the user identity, sets the tree's display flags and filters, and only then calls
- * Initialize with the site, web, server URL and that identity. Okay accepts only a selected node
- * tagged List or ExternalList and copies its text, its name and the tree's selected web id into
- * the public properties.
+ * Shows a SharePoint tree and reports the list the user picks. LoadSiteLists forgets any earlier
+ * pick, asks the SharePoint service for the user identity, sets the tree's display flags and
+ * filters, and only then calls Initialize with the site, web, server URL and that identity. A
+ * filter the caller does not ask for goes back to the value it had when the form was built. Okay
+ * accepts only a selected node tagged List or ExternalList and copies its text, its name and the
+ * tree's selected web id into the public properties; otherwise it leaves them null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,13 +20,27 @@
         public string SelectedWebId { get; set; }
         public string SelectedListId { get; set; }
 
+        // Puts both tree filters back to the values they had when the form was built.
+        private readonly MethodInvoker _restoreDefaultFilters;
+
         public SelectList()
         {
             InitializeComponent();
+
+            var defaultWebFilter = SharePointTreeView.WebFilter;
+            var defaultListTypeFilter = SharePointTreeView.ListTypeFilter;
+            _restoreDefaultFilters = delegate
+            {
+                SharePointTreeView.WebFilter = defaultWebFilter;
+                SharePointTreeView.ListTypeFilter = defaultListTypeFilter;
+            };
         }
 
         public void LoadSiteLists(TemplateMetadata templateMetadata, bool filterByWeb, string listTypeFilter, bool showFolders, bool showSubWebs, bool showOnlyWebs)
         {
+            // Done before the service call, so a load that fails leaves no earlier pick behind.
+            ClearSelection();
+
             Lormevik.SlideGen.Office.WSSharePoint.SharePoint svc = ServiceManager.GetSharePointService(templateMetadata.ServerUrl);
             // The value returned here is passed to Initialize as its last argument, currentWebUrl.
             string currentWebUrl = svc.GetUserIdentity(templateMetadata.SiteId, templateMetadata.WebId);
@@ -34,14 +49,17 @@
             SharePointTreeView.ShowSubWebs = showSubWebs;
             SharePointTreeView.ShowOnlyWebs = showOnlyWebs;
 
-            // Without filterByWeb, WebFilter keeps whatever value it already had.
+            // An earlier load of the same dialog may have set either filter.
+            _restoreDefaultFilters();
+
+            // Without filterByWeb, WebFilter stays at its default.
             if (filterByWeb)
             {
                 SharePointTreeView.WebFilter = templateMetadata.WebId;
             }
 
-            // A null or empty filter leaves ListTypeFilter as it was, which the designer sets to
-            // an empty string.
+            // A null or empty filter leaves ListTypeFilter at its default, which the designer sets
+            // to an empty string.
             if (!string.IsNullOrEmpty(listTypeFilter))
             {
                 SharePointTreeView.ListTypeFilter = listTypeFilter;
@@ -50,12 +68,22 @@
             SharePointTreeView.Initialize(templateMetadata.SiteId, templateMetadata.WebId, templateMetadata.ServerUrl, currentWebUrl);
         }
 
+        private void ClearSelection()
+        {
+            SelectedListTitle = null;
+            SelectedListId = null;
+            SelectedWebId = null;
+        }
+
         public override bool Okay()
         {
+            // Only a node accepted by this call may fill the properties.
+            ClearSelection();
+
             if (SharePointTreeView.SelectedNode != null)
             {
                 // Tags are compared as strings; a selected node with any other tag fails and
-                // leaves the three properties unchanged.
+                // leaves the three properties null.
                 if (SharePointTreeView.SelectedNode.Tag.ToString() == "List" || SharePointTreeView.SelectedNode.Tag.ToString() == "ExternalList")
                 {
                     SelectedListTitle = SharePointTreeView.SelectedNode.Text;
